When we attach a device context and draw through the Graphics we get back, nothing in the wrapper confines output to part of the surface. A caller that owns only one area of a shared DC has to set the clip itself, and easily gets it wrong if a transform or page unit is active.

Let callers choose a pixel rectangle on the wrapper before attaching. Drawing must then stay inside it as well as inside any clip already in force, and an empty rectangle means nothing is drawn. The choice should survive detaching. Without one, behaviour stays as it is.

Today GetGraphicsHDC takes the raw pointer out of the IntPtr, marks m_bOwnsDC and returns whatever GetGraphics builds for that handle. There is no point at which a caller can say that only part of the surface belongs to it. The wrapper's whole job is to pair a DC with a Graphics, so the area in which that pairing may draw is a natural thing for it to know, and at present it knows nothing about it.

A caller can of course call SetClip on the Graphics it receives, but that is awkward in two ways. SetClip with a Rectangle reads its numbers in world coordinates, so the result depends on whatever transform, page unit and page scale the Graphics carries at that moment. And the plain form replaces the clip instead of narrowing it, which would discard a clip that GetGraphics has probably taken over from the DC. I also know of a caller that passes the result of GetGraphicsHDC straight into a FromGDI conversion, so it has no convenient moment between attaching and drawing.

I want a setting on the object, DrawLimit, of type Rectangle?, which GetGraphicsHDC applies before it returns. The alternative is a second GetGraphicsHDC signature taking a rectangle. That works for one call, but code that creates the wrapper and code that attaches the handle may sit in different places, and the setting lets the first decide without the second changing. The existing signature stays exactly as it is, so every current call still compiles and means the same.

The nullable type matters because an empty rectangle has to be a legitimate value. If a layout calculation yields a zero-width area, the right outcome is that nothing is painted, not that the restriction silently disappears. So null means no limit, and Rectangle.Empty intersects the clip down to nothing. Using IsEmpty as the "unset" signal would turn the smallest possible area into the largest one.

The rectangle should be in pixels regardless of the state of the Graphics. To get that, ApplyDrawLimit remembers the transform, page unit and page scale, switches to an identity transform with GraphicsUnit.Pixel and a scale of 1, intersects the clip, and puts the three values back in a finally block. GDI+ holds the clip in device space once it is set, so restoring the transform afterwards does not move it. Graphics.Save and Restore would look tidier, but Restore also brings back the old clip and would undo the very thing I am setting. The Matrix returned by Transform is a copy that needs disposing, hence the using.

Take a limit of x 10, y 10, width 100, height 50 on a Graphics whose transform scales by 2. A caller who passes that rectangle to SetClip under the present code ends up with a device area starting at 20, 20 and measuring 200 by 100. With DrawLimit set to the same values, the area is 10, 10, 100 by 50, and the scale of 2 is back in place for the drawing that follows.

Now take the same limit with an identity transform and an existing clip of 0, 0, 60 by 200. CombineMode.Intersect leaves 10, 10, 50 by 50, so neither restriction is lost. With the present lines, a fill of 0, 0, 200 by 200 covers everything the existing clip allows; with the limit it covers only that 50 by 50 square. If DrawLimit is null, the helper is not called and the Graphics is returned untouched.

Lifetime needs a decision. The limit is a preference and not something taken from the DC, so Detach leaves it alone and the next attach uses it again. The summary on Detach talks about each step clearing what it frees, so I want it to say that DrawLimit is kept. Setting the property while a Graphics is already in use does nothing until the next GetGraphicsHDC; narrowing live would be easy, but widening would require remembering the earlier clip, and I do not want two different rules for one property.

There are limits to what this promises. Code that later calls ResetClip, or SetClip with replacement, lifts the restriction, and the property's comment should say so. I keep a null check on the Graphics because I still have to check whether GetGraphics can return null; if it can, the caller should go on receiving null instead of an exception. If setting the clip throws, the handle is already recorded in m_hDC, so a later Detach still has the pairing to take apart.

A test can attach a DC from a Bitmap, set a limit, fill the whole surface and compare pixels just inside and just outside the edges. It should also pin the empty rectangle painting nothing, the null case leaving the clip unchanged, the limit still applying after Detach and a second attach, and the transform, PageUnit and PageScale matching those of an unlimited attach. Combining the limit with a clip already selected into the DC deserves its own case, since that relies on GetGraphics carrying the clip over.

@@ -3,6 +3,7 @@
  * caller passes in a handle through GetGraphicsHDC, which records it and builds the Graphics, and
  * can read the Graphics back with GetUsedGraphics. Detach is reached directly or through either
  * Dispose path; it frees the Graphics and the clip region and restores the DC's saved state.
+ * A caller that may draw on only part of the surface sets DrawLimit before GetGraphicsHDC.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
             m_nSavedDC = -2;
             m_bDisposed = false;
             m_bOwnsDC = false;
+            m_rcDrawLimit = null;
         }
 
         private void DisposeManaged()
@@ -56,9 +58,29 @@
 
         private bool m_bOwnsDC;
 
+        private Rectangle? m_rcDrawLimit;
+
+        /// <summary>
+        /// The area, in pixels, that the Graphics from GetGraphicsHDC may draw on. Null means no
+        /// limit; an empty rectangle means nothing is drawn. A new value takes effect at the next
+        /// GetGraphicsHDC call. Code that resets or replaces the clip of the Graphics lifts the limit.
+        /// </summary>
+        public Rectangle? DrawLimit
+        {
+            get
+            {
+                return m_rcDrawLimit;
+            }
+            set
+            {
+                m_rcDrawLimit = value;
+            }
+        }
+
         /// <summary>
         /// Each step clears or resets what it frees, so a second call finds nothing to release and
-        /// only resets the flags again.
+        /// only resets the flags again. DrawLimit is a setting of the caller and is kept for the
+        /// next handle.
         /// </summary>
         public unsafe void Detach()
         {
@@ -102,7 +124,37 @@
             // saved state on this same DC.
             m_hDC = (HDC__*)value;
             m_bOwnsDC = true;
-            return GetGraphics((HDC__*)value);
+            Graphics graphics = GetGraphics((HDC__*)value);
+            if (graphics != null && m_rcDrawLimit.HasValue)
+            {
+                ApplyDrawLimit(graphics, m_rcDrawLimit.Value);
+            }
+            return graphics;
+        }
+
+        private static void ApplyDrawLimit(Graphics graphics, Rectangle rcLimit)
+        {
+            // SetClip reads the rectangle in world coordinates, so the Graphics is switched to plain
+            // pixels for the call. Save and Restore are no use here: Restore would undo the clip too.
+            using (Matrix transform = graphics.Transform)
+            {
+                GraphicsUnit nPageUnit = graphics.PageUnit;
+                float fPageScale = graphics.PageScale;
+                try
+                {
+                    graphics.ResetTransform();
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    graphics.PageScale = 1f;
+                    // Intersect keeps any clip that is already in force.
+                    graphics.SetClip(rcLimit, CombineMode.Intersect);
+                }
+                finally
+                {
+                    graphics.PageUnit = nPageUnit;
+                    graphics.PageScale = fPageScale;
+                    graphics.Transform = transform;
+                }
+            }
         }
 
         public Graphics GetUsedGraphics()
